Impersonator always logs the account on interactively. An account that may not log on locally, as service accounts often may not, therefore cannot be impersonated at all. Nor is there any way to keep the local identity and use the other account only for outgoing network connections.

Callers should be able to choose the kind of logon: interactive, network, batch, or credentials for outgoing connections only. The choice should be available both when credentials go to the constructor and when impersonation starts later. Existing calls must compile unchanged and still log on interactively. Document what each kind means for the caller.

The heart of the matter is the single call to LogonUser. It passes LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT, both private constants, so the kind of logon is settled inside the class and no argument reaches it. Whoever uses Impersonator supplies a user name, a domain and a password, and nothing else about how the account is to be logged on.

That is a real limit, because Windows ties each kind of logon to its own account right. An interactive logon needs the right to log on locally, and administrators commonly withhold it from accounts meant for services. For such an account LogonUser returns zero, and the comment above the call says what follows: the branch reports false without throwing. The password may be perfectly good, yet the caller only learns that impersonation did not happen.

Take ImpersonateValidUser("mailer", "OFFICE", password) where that account may log on over the network but not locally. Today LogonUser receives 2 and 0 for type and provider, returns zero, and the method gives false. With the network kind chosen, the same call sends 3 and 0, the logon can succeed, and DuplicateToken gets its turn with the resulting token. The three-argument form still sends 2 and 0, so it gives just what it gives now.

The second need is different in nature. Some code wants to remain itself on the local machine and appear as another account only towards remote servers. Windows offers the new-credentials logon for that, type 9. It cannot be had by swapping the type number alone, since it is supported only by the WINNT50 provider, whose value is 3. So the provider has to follow from the kind, and I put that rule in one small private method, GetLogonProvider, which returns the default provider for everything else. A caller never has to know that the two values belong together.

I expose the choice as a nested public enum, LogonKind, with the members Interactive, Network, Batch and NewCredentials. Their values are the LOGON32 constants themselves, so the cast to int at the call needs no translation table. A plain int parameter would be shorter, but it would invite magic numbers and leave nowhere to explain what each kind implies. Nesting the enum keeps it beside the class it serves and avoids adding a rather general name to the namespace.

A settable property on the instance is the obvious alternative, and it does not work well here. The constructor that takes credentials starts impersonation at once, so by the time a caller could set a property the logon would already have been attempted. The kind has to arrive together with the credentials. That leads to a fourth argument on ImpersonateValidUser and a matching constructor, both keeping the argument order of their three-argument neighbours: domain first in the constructor, user name first in the method.

I prefer true overloads to an optional parameter on the existing members. The class is public and is used from outside its own project, by the mail and collision senders in the service. An optional parameter would alter the compiled signature and break any assembly not rebuilt alongside this one. With overloads the old signatures remain, and the three-argument method simply forwards with LogonKind.Interactive. Those callers pass three values to the constructor and go on getting an interactive logon.

The new-credentials kind carries a trap that must be written down. Windows does not verify the user name and password at logon time for it; they are tried only when a remote server asks for them. A wrong password therefore still yields true from ImpersonateValidUser, and Impersonated reads true as well. With ImpersonateValidUser("mailer", "OFFICE", "wrong", LogonKind.NewCredentials), LogonUser receives 9 and 3 and normally succeeds, whereas the three-argument form with that password gives false. I cannot detect this from the return value, so the documentation on the enum member and on the method says so plainly.

The network kind has a limit of its own: the token usually carries no credentials for going on to a further server. Someone who picks it to reach a remote share or mail host could be puzzled when the next hop refuses them. The enum comment states this too, since that is where the choice is made. Batch needs the right to log on as a batch job, which I note in the same place.

An enum in C# can hold a number that is no member, for instance (LogonKind)42. I add no check for it. GetLogonProvider gives the default provider, LogonUser rejects the unknown type and returns zero, and the caller gets false, the same way any other refused logon is reported. Throwing an argument exception instead would go against the way this class reports failure, which its opening comment describes as logged rather than thrown.

That opening comment also needs attention, because it speaks of the one constructor that takes credentials, and there will be two. I reword it to the plural and mention that the logon is interactive unless the caller picks another kind. The parameterless constructor keeps its meaning, and whoever uses it can now give the kind in the later call.

Tests here depend on Windows accounts, so most of this belongs in an integration test on a prepared machine. It should pin down that the three-argument method and an explicit LogonKind.Interactive agree for both a good and a bad password. It should also show that an account denied local logon but allowed network logon fails with the first kind and succeeds with the second. For NewCredentials, the useful check is that the local identity name stays that of the calling process while a deliberately wrong password still returns true. That last case records the trap, so nobody later takes it for a defect.

@@ -1,8 +1,9 @@
 /*
  * Runs code under another Windows account. ImpersonateValidUser logs the account on through
  * advapi32, duplicates the token, wraps it in a WindowsIdentity and starts impersonation, keeping
- * the returned context so UndoImpersonation can end it. The constructor that takes credentials
- * starts impersonation at once, while the parameterless one leaves that to a later
+ * the returned context so UndoImpersonation can end it. The logon is interactive unless the caller
+ * picks another LogonKind. The constructors that take credentials start impersonation at once,
+ * while the parameterless one leaves that to a later
  * ImpersonateValidUser call. The finalizer also calls UndoImpersonation, and failures inside
  * ImpersonateValidUser are logged through log4net rather than thrown.
  */
@@ -24,7 +25,40 @@
          #region Const and Definitions
 
          private const int LOGON32_LOGON_INTERACTIVE = 2;
+         private const int LOGON32_LOGON_NETWORK = 3;
+         private const int LOGON32_LOGON_BATCH = 4;
+         private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
          private const int LOGON32_PROVIDER_DEFAULT = 0;
+         private const int LOGON32_PROVIDER_WINNT50 = 3;
+
+         /// <summary>
+         /// The kind of logon used to obtain the token of the impersonated account.
+         /// </summary>
+         public enum LogonKind
+         {
+             /// <summary>
+             /// The account needs the right to log on locally.
+             /// </summary>
+             Interactive = LOGON32_LOGON_INTERACTIVE,
+
+             /// <summary>
+             /// The account needs the right to access the computer from the network. The token
+             /// usually carries no credentials for connecting on to another server.
+             /// </summary>
+             Network = LOGON32_LOGON_NETWORK,
+
+             /// <summary>
+             /// The account needs the right to log on as a batch job.
+             /// </summary>
+             Batch = LOGON32_LOGON_BATCH,
+
+             /// <summary>
+             /// The local identity stays that of the caller, and the account is used for outgoing
+             /// network connections only. Windows does not verify the credentials at logon, so a
+             /// wrong password shows up only when a remote server refuses it.
+             /// </summary>
+             NewCredentials = LOGON32_LOGON_NEW_CREDENTIALS
+         }
 
         #endregion
         #region Variables / Properties/
@@ -64,7 +98,19 @@
      #endregion
         #region Helper Methods
                 
+        /// <summary>
+        /// Impersonates the account by means of an interactive logon.
+        /// </summary>
         public bool ImpersonateValidUser (string userName, string domain, string password)
+        {
+            return ImpersonateValidUser(userName, domain, password, LogonKind.Interactive);
+        }
+
+        /// <summary>
+        /// Impersonates the account by means of the given kind of logon. For
+        /// LogonKind.NewCredentials a true result does not mean that the password is right.
+        /// </summary>
+        public bool ImpersonateValidUser (string userName, string domain, string password, LogonKind logonKind)
         {
             WindowsIdentity tempWindowsIdentity; 
             IntPtr  token = IntPtr.Zero;
@@ -79,7 +125,7 @@
 
                 // A zero return from LogonUser or DuplicateToken means failure, and each of these
                 // branches reports false without throwing.
-                if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token)!=0)
+                if (LogonUser(userName, domain, password, (int)logonKind, GetLogonProvider(logonKind), ref token)!=0)
                 {
                     if (DuplicateToken (token, 2, ref tokenDuplicate) != 0)
                     {
@@ -125,6 +171,14 @@
             ImpersonateValidUser(userName,domain, password);
         }
 
+        /// <summary>
+        /// Same argument order as the constructor above, with the kind of logon to use.
+        /// </summary>
+        public Impersonator(string domain, string userName, string password, LogonKind logonKind)
+        {
+            ImpersonateValidUser(userName, domain, password, logonKind);
+        }
+
         public Impersonator() {}
         
         
@@ -135,6 +189,17 @@
             ImpersonationContext = null;
        }
 
+        /// <summary>
+        /// The new credentials logon is supported only by the WINNT50 provider. All other kinds
+        /// use the default one.
+        /// </summary>
+        private static int GetLogonProvider(LogonKind logonKind)
+        {
+            if (logonKind == LogonKind.NewCredentials)
+                return LOGON32_PROVIDER_WINNT50;
+            return LOGON32_PROVIDER_DEFAULT;
+        }
+
         #endregion
 
 
